The curve-splitting code builds new quadratic and cubic curve commands in six places. Each one spells out the control points, the end point and the segment start/end pair by hand. The end point has to be given twice every time and both copies must agree, yet nothing but care keeps them in step. Please remove this repetition so that the rule for assembling a curve command from its points is stated once per curve type. This is a pure cleanup: public signatures, split results and exceptions must stay exactly as they are for existing callers.

A curve command here carries its shape in two forms. It has its control points and `EndPoint`, and it also has `SegmentEndPointPair`, which holds the start and the end of the segment. The end therefore lives in two properties, and whoever builds a command has to put the same value in both. The present code does this correctly everywhere, but it does it by writing the same object initializer again and again, so the rule exists only as a pattern that each copy happens to follow.

I count six such initializers. The splitting switch has a left and a right `QuadraticCurveToMetafileCommand`, then a left and a right `CubicCurveToMetafileCommand`. The by-length variant builds one transformed command of each type. The two halves of a split differ only in an array index, 0 against 1, so a slip such as `p3Split[0]` in the right half's pair would compile cleanly and be easy to miss when reading.

The by-length variant shows that the author already felt the problem. It transforms the end point into a local, `endpoint` in the quadratic case and `endpoint2` in the cubic one, and a comment explains that the value is reused so that both properties stay identical. The second name exists only because both locals share the scope of the switch. That comment describes a property of every curve command built here, yet it sits beside just one of the six.

What I want is one private function per curve type that takes the points in curve order and returns the finished command. The start goes only into the pair, the controls go to their own properties, and the end goes to both `EndPoint` and the second item of the pair. Since the end arrives as a single argument, the two copies cannot differ, and the explanation can move to where the rule is enforced.

I considered one function for both types that takes an array of points and decides by its length. It would save a few lines but lose the named parameters, and it would need an answer for lengths that fit neither curve. Two small functions with `dvec3` parameters let the compiler check the number of points. They still cannot catch swapped arguments, so I keep the order start, controls, end in both.

Another route is to give the command classes constructors that take these points. That may be a good home in the long run, but it reaches into types that other code probably creates through initializers too, and it widens their public surface for a local need. The repetition I am dealing with belongs to the splitting code, so private helpers next to the two split functions are enough, and no caller has to know about them.

A numeric example shows that the quadratic split stays put. Suppose the split arrays are `p1Split` = {(0,0,0), (2,2,0)}, `p2Split` = {(1,2,0), (3,2,0)} and `p3Split` = {(2,2,0), (4,0,0)}. Today the left command gets control (1,2,0), end (2,2,0) and the pair (0,0,0) to (2,2,0). The right one gets control (3,2,0), end (4,0,0) and the pair (2,2,0) to (4,0,0). With the helper, index 0 of the three arrays goes in as start, control and end, and the same left command comes out; index 1 gives the same right command.

For the transformed cubic, take a start that transforms to (10,0,0), controls that transform to (11,1,0) and (12,1,0), and an end that transforms to (13,0,0). At present `endpoint2` holds (13,0,0) and is written to `EndPoint` and to the pair, whose first item is (10,0,0). Passing those four transformed points to the cubic helper yields the same two controls, the same end and the same pair. The end point is still transformed once, because it is evaluated once as an argument.

One detail does shift. Today the end point is transformed before the controls and the start, whereas with arguments in curve order the start is transformed first. `Utils.TransformPoint` is probably a pure calculation on a point and a matrix, in which case the order has no effect; that is worth a quick look before merging. Inside the helpers I assign the properties in the same sequence as now, controls, then `EndPoint`, then `SegmentEndPointPair`, in case a setter depends on it.

Callers should notice nothing. The quadratic and cubic command classes split themselves by length through this class, and the tiler calls `SplitMetafileCommand` directly; all of them receive their results as `BaseMetafileCommand` out parameters. The helpers return the concrete curve types, which convert implicitly to that base, so the assignments to `left`, `right` and `transformed` stay valid. No arithmetic is touched, so the split coordinates are the same values and not merely close ones.

I leave the polynomial expressions in the split functions alone. There is some similarity there as well, but rewriting them into a different evaluation form could change the last bits of a result, and that would turn a plain cleanup into something that needs a tolerance argument. The selection of the command type in each switch also stays, because the two curve types really do have different sets of points.

A test should pin the invariant rather than the helpers, which are private. For a quadratic and a cubic command split at 0.5, and again at an uneven value such as 0.25, each half's `EndPoint` should equal the second item of its pair, the left half's pair should end where the right half's begins, and the outer ends should match the source curve. A by-length split with a transformation that is not the identity is a useful companion, since it exercises the other two construction sites.

@@ -69,6 +69,20 @@
             p1Split = new dvec3[] { a, d };
             p2Split = new dvec3[] { b, e };
             p3Split = new dvec3[] { c, f };
+        }
+
+        /// <summary>
+        /// Creates a quadratic curve command, including its segment endpoint pair, from the points that define the curve.
+        /// </summary>
+        private static QuadraticCurveToMetafileCommand CreateQuadraticCurve(dvec3 start, dvec3 control, dvec3 end)
+        {
+            // The end point is used for both EndPoint and the segment pair so they stay identical.
+            return new QuadraticCurveToMetafileCommand
+            {
+                ControlPoint = control,
+                EndPoint = end,
+                SegmentEndPointPair = (start, end)
+            };
         }
 
         /// <summary>
@@ -109,6 +123,21 @@
         }
 
         /// <summary>
+        /// Creates a cubic curve command, including its segment endpoint pair, from the points that define the curve.
+        /// </summary>
+        private static CubicCurveToMetafileCommand CreateCubicCurve(dvec3 start, dvec3 firstControl, dvec3 secondControl, dvec3 end)
+        {
+            // The end point is used for both EndPoint and the segment pair so they stay identical.
+            return new CubicCurveToMetafileCommand
+            {
+                FirstControlPoint = firstControl,
+                SecondControlPoint = secondControl,
+                EndPoint = end,
+                SegmentEndPointPair = (start, end)
+            };
+        }
+
+        /// <summary>
         /// Splits a <see cref="BaseMetafileCommand"/> at a given t value unless it is a horizontal or vertical line.
         /// </summary>
         /// <param name="t">The t value where the split should be made.</param>
@@ -129,37 +158,15 @@
                     SplitQuadratic(t, command.SegmentEndPointPair.Item1, curve.ControlPoint, curve.EndPoint,
                         out var p1Split, out var p2Split, out var p3Split);
 
-                    left = new QuadraticCurveToMetafileCommand
-                    {
-                        ControlPoint = p2Split[0],
-                        EndPoint = p3Split[0],
-                        SegmentEndPointPair = (p1Split[0], p3Split[0])
-                    };
-                    right = new QuadraticCurveToMetafileCommand
-                    {
-                        ControlPoint = p2Split[1],
-                        EndPoint = p3Split[1],
-                        SegmentEndPointPair = (p1Split[1], p3Split[1])
-                    };
+                    left = CreateQuadraticCurve(p1Split[0], p2Split[0], p3Split[0]);
+                    right = CreateQuadraticCurve(p1Split[1], p2Split[1], p3Split[1]);
                     break;
                 case CubicCurveToMetafileCommand curve:
                     SplitCubic(t, command.SegmentEndPointPair.Item1, curve.FirstControlPoint, curve.SecondControlPoint, curve.EndPoint,
                         out var p1Split2, out var p2Split2, out var p3Split2, out var p4Split2);
 
-                    left = new CubicCurveToMetafileCommand
-                    {
-                        FirstControlPoint = p2Split2[0],
-                        SecondControlPoint = p3Split2[0],
-                        EndPoint = p4Split2[0],
-                        SegmentEndPointPair = (p1Split2[0], p4Split2[0])
-                    };
-                    right = new CubicCurveToMetafileCommand
-                    {
-                        FirstControlPoint = p2Split2[1],
-                        SecondControlPoint = p3Split2[1],
-                        EndPoint = p4Split2[1],
-                        SegmentEndPointPair = (p1Split2[1], p4Split2[1])
-                    };
+                    left = CreateCubicCurve(p1Split2[0], p2Split2[0], p3Split2[0], p4Split2[0]);
+                    right = CreateCubicCurve(p1Split2[1], p2Split2[1], p3Split2[1], p4Split2[1]);
                     break;
                 default:
                     throw new ArgumentException($"Not supported command type: {command.GetType()}");
@@ -184,27 +191,17 @@
             switch (command)
             {
                 case QuadraticCurveToMetafileCommand curve:
-                    // The endpoint is transformed once and reused for both EndPoint and the
-                    // segment pair so they stay identical.
-                    dvec3 endpoint = Utils.TransformPoint(curve.EndPoint, transformation, false);
-
-                    transformed = new QuadraticCurveToMetafileCommand
-                    {
-                        ControlPoint = Utils.TransformPoint(curve.ControlPoint, transformation, false),
-                        EndPoint = endpoint,
-                        SegmentEndPointPair = (Utils.TransformPoint(command.SegmentEndPointPair.Item1, transformation, false), endpoint)
-                    };
+                    transformed = CreateQuadraticCurve(
+                        Utils.TransformPoint(command.SegmentEndPointPair.Item1, transformation, false),
+                        Utils.TransformPoint(curve.ControlPoint, transformation, false),
+                        Utils.TransformPoint(curve.EndPoint, transformation, false));
                     break;
                 case CubicCurveToMetafileCommand curve:
-                    dvec3 endpoint2 = Utils.TransformPoint(curve.EndPoint, transformation, false);
-
-                    transformed = new CubicCurveToMetafileCommand
-                    {
-                        FirstControlPoint = Utils.TransformPoint(curve.FirstControlPoint, transformation, false),
-                        SecondControlPoint = Utils.TransformPoint(curve.SecondControlPoint, transformation, false),
-                        EndPoint = endpoint2,
-                        SegmentEndPointPair = (Utils.TransformPoint(command.SegmentEndPointPair.Item1, transformation, false), endpoint2)
-                    };
+                    transformed = CreateCubicCurve(
+                        Utils.TransformPoint(command.SegmentEndPointPair.Item1, transformation, false),
+                        Utils.TransformPoint(curve.FirstControlPoint, transformation, false),
+                        Utils.TransformPoint(curve.SecondControlPoint, transformation, false),
+                        Utils.TransformPoint(curve.EndPoint, transformation, false));
                     break;
             }
 
